The value columns of the horizontal sales report are spelled out by hand five times: as view options, as checked flags, as columns per source, as Gross columns and as footer totals. Adding, renaming or reordering one means touching all five in step, and a missed place gives an option that shows nothing or a column without its total. Describe each value column in one place and have the option list, the grid and the footer follow from it. Users must notice nothing: same options, defaults, column names, titles, order and totals, including the footer's own spelling of the VAT total.

The form knows twelve value columns, and each is written out five times. loadForm adds an option row for it, beforeFullGrid reads a flag for it, and then three separate runs of if statements add the column under each source, under Gross, and as a footer total. Nothing but care ties these runs together. The comments say as much when they ask for the keys to stay in step and for the footer's second key to equal a Gross column added above.

The cause is that a column has no description of its own. Its key, its title and its default are string and bool literals scattered over the calls. The compiler cannot help, because a mistyped "DiscGross" in the footer is still a valid string. A forgotten option flag line would be caught, but a forgotten footer line would not, and the report would simply show a Gross column with no total beneath it.

I want one ordered table of value columns, with the key, the title and the default check state on each row. Everything else becomes a loop over that table. The key is already the natural anchor: the per-source name is the key plus the source index, the Gross name is the key plus "Gross", and the footer name is the key plus "All". The existing literals follow that pattern almost everywhere.

The exception is VAT, and it matters. Its option row and its columns use the title "Vat" and the key "VAT", but the footer total is named "VatAll" and titled "VAT". A plain rule would produce "VATAll" titled "Vat". The total name may be used by saved layouts or by the base form, so I have no business changing it here. The footer name and title therefore get derived defaults which a single row can override, and only the VAT row does so.

I consider a smaller step first: one helper that takes a suffix and a parent title and holds the twelve column calls. It would serve the sources and Gross, since those two runs differ only in suffix and parent. But the option rows, the flags and the footer would still be separate lists, so a new column would still need several matching additions. The table removes the repetition at its root for roughly the same amount of code.

A small private nested class suits the rows better than parallel arrays or a grid of strings. Parallel arrays would bring back the very problem of keeping lists in step, and the default state is a bool, not a string. The class stays private to the form, so nothing outside can come to depend on it. The plugin manager opens this form with a parameterless constructor call, and that keeps working because the constructor is not involved.

Order needs attention because it is visible to the user. The option rows run TotalMats, ItemsDisc, ItemsExtra, VAT, Total, Disc, Extra, Tax, TotalFinal, PayCash, PayBank, TotalNet, and the three runs of column and footer calls follow exactly that sequence. One table in that order therefore reproduces all four. The defaults also carry over directly: Disc, Extra and TotalFinal are checked, and the other nine are not.

For the flags, I filter the table once with Array.FindAll and getChecked, before the cursor is looked at. That keeps the present behaviour in which every option is read a single time up front and the same answer governs the sources, Gross and the footer. A lazy query would ask the list again on each pass, and it would need another namespace, whereas Array comes with System, which the form already uses for its dates. The filter also keeps the table's order.

Take VAT and Disc checked, with three sources in the cursor. Today the loop adds VAT0 and Disc0 for the source where i is 0, then VAT1 and Disc1, then VAT2 and Disc2. After that come VATGross and DiscGross, and the footer gets VatAll summing VATGross and DiscAll summing DiscGross. With the table, the filter returns the VAT row and then the Disc row, the source loop joins each key with i, and the two later loops give the same names in the same order.

The titles in that example hold as well. The column calls receive "Vat" and "Discount" from the rows, with the source's Name or the translated Gross text as the parent title. The footer receives "VAT" from the override and "Discount" from the default. If the override were left out, this is the case that would show it, since the footer would then read "Vat" and its total would be called VATAll.

At the other end, suppose no option is checked. Today all twelve flags are false and no value column or total is added anywhere. The filter then returns an empty array, so the loops do nothing and the result is the same. I leave the Name lookup and the Gross translation inside the column calls, as they are now, so in this case neither is asked for on behalf of a column that does not exist.

previewReport also reads some of the options by key, according to the comment in loadForm. Those keys are unchanged, so it should go on receiving the same answers. I do not drive that part from the table, because the procedure probably takes its arguments by position and a loop would hide which flag goes where. The opening comment should say that VAT, ItemsDisc and ItemsExtra are named there separately, so that anyone renaming a key knows to look.

Several comments have to follow the code. The opening remark about keeping the keys in step should point to the table, and the explanation of the AddRow arguments gives way to a shorter one. The note about which options start checked belongs beside the defaults. The Gross comment speaks of a flag and should speak of checked options. The footer comment still holds, since each total does sum the Gross column of the same key.

A test should pin the names rather than the mechanism. With every option checked, I would compare the full list of column names, titles and footer entries against the present literals, with VatAll and its "VAT" title as the entry most worth watching. A second check with only the defaults should give Disc, Extra and TotalFinal and nothing else. It is also worth confirming that the option list still offers twelve rows in the same order, since its settings are probably saved between runs.

@@ -5,8 +5,8 @@
  * base form has set up its connection. previewReport writes the Sql text and hands it to the base
  * preview. beforeFullGrid takes the result cursor and lays out the grid: one column group per
  * source from table 2, then a Gross group and a totals footer, before switching back to table 0.
- * The option keys added in loadForm are read by both methods and also prefix every column name, so
- * they must stay in step.
+ * The view options and the value columns they switch on all come from the valueColumns table. Its
+ * keys prefix every column name; previewReport names VAT, ItemsDisc and ItemsExtra itself.
  */
 using System;
 using System.Drawing;
@@ -59,6 +59,47 @@
         private TypeBillBox editType;
 
         /// <summary>
+        /// Every value column in display order. The view options, the source groups, the Gross
+        /// group and the footer are all built from these rows.
+        /// </summary>
+        private static readonly ValueColumn[] valueColumns =
+        {
+            new ValueColumn("TotalMats", "Net material", false),
+            new ValueColumn("ItemsDisc", "Items Disc", false),
+            new ValueColumn("ItemsExtra", "Items Extra", false),
+            // The footer names and titles this total in its own way.
+            new ValueColumn("VAT", "Vat", false) { TotalName = "VatAll", TotalTitle = "VAT" },
+            new ValueColumn("Total", "Total", false),
+            // Only Discount, Extra and Net are checked by default.
+            new ValueColumn("Disc", "Discount", true),
+            new ValueColumn("Extra", "Extra", true),
+            new ValueColumn("Tax", "Tax", false),
+            new ValueColumn("TotalFinal", "Net", true),
+            new ValueColumn("PayCash", "Cash payment", false),
+            new ValueColumn("PayBank", "Bank payment", false),
+            new ValueColumn("TotalNet", "Final", false)
+        };
+
+        /// <summary>
+        /// One value column: its option key, its title and whether it is checked by default.
+        /// </summary>
+        private class ValueColumn
+        {
+            public readonly string Key, Title;
+            public readonly bool IsDefault;
+            public string TotalName, TotalTitle;
+
+            public ValueColumn(string key, string title, bool isDefault)
+            {
+                Key = key;
+                Title = title;
+                IsDefault = isDefault;
+                TotalName = key + "All";
+                TotalTitle = title;
+            }
+        }
+
+        /// <summary>
         /// Designer container, disposed in Dispose when it was created.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -95,23 +136,9 @@
             pickerStartTime.StartTime();
             pickerEndTime.EndTime();
 
-            // The second argument is the key read by getChecked in previewReport and
-            // beforeFullGrid, and it also prefixes the column names. The third argument is whether
-            // the row is checked by default.
-            listViewOption.AddRow("Net material", "TotalMats", false);
-            listViewOption.AddRow("Items Disc", "ItemsDisc", false);
-            listViewOption.AddRow("Items Extra", "ItemsExtra", false);
-            listViewOption.AddRow("Vat", "VAT", false); ;
-            listViewOption.AddRow("Total", "Total", false);
-            // Only Discount, Extra and Net are checked by default, so a fresh form shows three
-            // value columns per group.
-            listViewOption.AddRow("Discount", "Disc", true);
-            listViewOption.AddRow("Extra", "Extra", true);
-            listViewOption.AddRow("Tax", "Tax", false);
-            listViewOption.AddRow("Net", "TotalFinal", true);
-            listViewOption.AddRow("Cash payment", "PayCash", false);
-            listViewOption.AddRow("Bank payment", "PayBank", false);
-            listViewOption.AddRow("Final", "TotalNet", false);
+            // The key is what getChecked reads in previewReport and beforeFullGrid.
+            foreach (ValueColumn column in valueColumns)
+                listViewOption.AddRow(column.Title, column.Key, column.IsDefault);
 
             // These rows fix the index sent as the sort argument to the procedure.
             editSort.addDBRow("Bills Patterns");
@@ -193,21 +220,9 @@
                 // procedure.
                 listView.addColumnDate(1.5, "Date", "Date").ParentTitle = getLangReport("Date");
             }
-            // Each flag is read once with the keys added in loadForm. The same flags gate the
-            // per-source columns, the Gross columns and the footer, so all three stay aligned.
-            bool isTotalMats = listViewOption.getChecked("TotalMats");
-
-            bool isItemsDisc = listViewOption.getChecked("ItemsDisc");
-            bool isItemsExtra = listViewOption.getChecked("ItemsExtra");
-            bool isVat = listViewOption.getChecked("VAT");
-            bool isTotal = listViewOption.getChecked("Total");
-            bool isDisc = listViewOption.getChecked("Disc");
-            bool isExtra = listViewOption.getChecked("Extra");
-            bool isTax = listViewOption.getChecked("Tax");
-            bool isTotalFinal = listViewOption.getChecked("TotalFinal");
-            bool isPayCash = listViewOption.getChecked("PayCash");
-            bool isPayBank = listViewOption.getChecked("PayBank");
-            bool isTotalNet = listViewOption.getChecked("TotalNet");
+            // The options are read once. The same checked columns make up the per-source groups,
+            // the Gross group and the footer, so all three stay aligned.
+            ValueColumn[] shownColumns = Array.FindAll(valueColumns, item => listViewOption.getChecked(item.Key));
 
             // With a null cursor, isStretchColumns keeps its incoming value and only the Gross
             // columns and totals are built.
@@ -235,18 +250,8 @@
 						i++;
 						// Each column is grouped under the source's Name from table 2. One source
 						// adds up to twelve columns, in the same order as the option list.
-						if (isTotalMats) listView.addColumnPrice(1, "TotalMats" + i.ToString(), "Net material").ParentTitle = cursor.getStr("Name");
-						if (isItemsDisc) listView.addColumnPrice(1, "ItemsDisc" + i.ToString(), "Items Disc").ParentTitle = cursor.getStr("Name");
-						if (isItemsExtra) listView.addColumnPrice(1, "ItemsExtra" + i.ToString(), "Items Extra").ParentTitle = cursor.getStr("Name");
-						if (isVat) listView.addColumnPrice(1, "VAT" + i.ToString(), "Vat").ParentTitle = cursor.getStr("Name");
-						if (isTotal) listView.addColumnPrice(1, "Total" + i.ToString(), "Total").ParentTitle = cursor.getStr("Name");
-						if (isDisc) listView.addColumnPrice(1, "Disc" + i.ToString(), "Discount").ParentTitle = cursor.getStr("Name");
-						if (isExtra) listView.addColumnPrice(1, "Extra" + i.ToString(), "Extra").ParentTitle = cursor.getStr("Name");
-						if (isTax) listView.addColumnPrice(1, "Tax" + i.ToString(), "Tax").ParentTitle = cursor.getStr("Name");
-						if (isTotalFinal) listView.addColumnPrice(1, "TotalFinal" + i.ToString(), "Net").ParentTitle = cursor.getStr("Name");
-						if (isPayCash) listView.addColumnPrice(1, "PayCash" + i.ToString(), "Cash payment").ParentTitle = cursor.getStr("Name");
-						if (isPayBank) listView.addColumnPrice(1, "PayBank" + i.ToString(), "Bank payment").ParentTitle = cursor.getStr("Name");
-						if (isTotalNet) listView.addColumnPrice(1, "TotalNet" + i.ToString(), "Final").ParentTitle = cursor.getStr("Name");
+						foreach (ValueColumn column in shownColumns)
+							listView.addColumnPrice(1, column.Key + i.ToString(), column.Title).ParentTitle = cursor.getStr("Name");
 
 						// Advances the cursor; without it isAfterLast would never become true and
 						// the loop would not end.
@@ -258,20 +263,10 @@
                 cursor.setTableIndex(0);
             }
 
-            // Always added when the flag is checked, whatever the cursor held. With a null cursor
+            // Always added for the checked options, whatever the cursor held. With a null cursor
             // or a single source, these are the only value columns.
-            if (isTotalMats) listView.addColumnPrice(1, "TotalMatsGross", "Net material").ParentTitle = getLangReport("Gross");
-            if (isItemsDisc) listView.addColumnPrice(1, "ItemsDiscGross", "Items Disc").ParentTitle = getLangReport("Gross");
-            if (isItemsExtra) listView.addColumnPrice(1, "ItemsExtraGross", "Items Extra").ParentTitle = getLangReport("Gross");
-            if (isVat) listView.addColumnPrice(1, "VATGross", "Vat").ParentTitle = getLangReport("Gross");
-            if (isTotal) listView.addColumnPrice(1, "TotalGross", "Total").ParentTitle = getLangReport("Gross");
-            if (isDisc) listView.addColumnPrice(1, "DiscGross", "Discount").ParentTitle = getLangReport("Gross");
-            if (isExtra) listView.addColumnPrice(1, "ExtraGross", "Extra").ParentTitle = getLangReport("Gross");
-            if (isTax) listView.addColumnPrice(1, "TaxGross", "Tax").ParentTitle = getLangReport("Gross");
-            if (isTotalFinal) listView.addColumnPrice(1, "TotalFinalGross", "Net").ParentTitle = getLangReport("Gross");
-            if (isPayCash) listView.addColumnPrice(1, "PayCashGross", "Cash payment").ParentTitle = getLangReport("Gross");
-            if (isPayBank) listView.addColumnPrice(1, "PayBankGross", "Bank payment").ParentTitle = getLangReport("Gross");
-            if (isTotalNet) listView.addColumnPrice(1, "TotalNetGross", "Final").ParentTitle = getLangReport("Gross");
+            foreach (ValueColumn column in shownColumns)
+                listView.addColumnPrice(1, column.Key + "Gross", column.Title).ParentTitle = getLangReport("Gross");
 
 
             // Switches listView from body columns to footer totals, so every addTotalPrice call
@@ -279,18 +274,8 @@
             listView.startColTotal();
             // Each footer total sums its Gross column. For example, "DiscAll" sums "DiscGross".
             // The first key names the total and the second must equal a Gross column added above.
-            if (isTotalMats) listView.addTotalPrice(1, "TotalMatsAll", "TotalMatsGross", "Net material");
-            if (isItemsDisc) listView.addTotalPrice(1, "ItemsDiscAll", "ItemsDiscGross", "Items Disc");
-            if (isItemsExtra) listView.addTotalPrice(1, "ItemsExtraAll", "ItemsExtraGross", "Items Extra");
-            if (isVat) listView.addTotalPrice(1, "VatAll", "VATGross", "VAT");
-            if (isTotal) listView.addTotalPrice(1, "TotalAll", "TotalGross", "Total");
-            if (isDisc) listView.addTotalPrice(1, "DiscAll", "DiscGross", "Discount");
-            if (isExtra) listView.addTotalPrice(1, "ExtraAll", "ExtraGross", "Extra");
-            if (isTax) listView.addTotalPrice(1, "TaxAll", "TaxGross", "Tax");
-            if (isTotalFinal) listView.addTotalPrice(1, "TotalFinalAll", "TotalFinalGross", "Net");
-            if (isPayCash) listView.addTotalPrice(1, "PayCashAll", "PayCashGross", "Cash payment");
-            if (isPayBank) listView.addTotalPrice(1, "PayBankAll", "PayBankGross", "Bank payment");
-            if (isTotalNet) listView.addTotalPrice(1, "TotalNetAll", "TotalNetGross", "Final");
+            foreach (ValueColumn column in shownColumns)
+                listView.addTotalPrice(1, column.TotalName, column.Key + "Gross", column.TotalTitle);
         }
 
         /// <summary>
